Reading a player for alignment fails whenever the small-point column or the small-point alignment column is NULL, which is likely for players who have never been aligned. The alignment check fails the same way. A NULL small-point count should count as zero so the player can still be aligned.

The constructor casts `reader["NMP"]` and `reader["NWYROWNANIE_MP"]` straight to int. Its own comment says the cast throws InvalidCastException when the column is NULL. The decimal columns beside them, `DDP` and `DWYROWNANIE_DP`, go through `CommonDbLogic.GetDecimalValue`, which probably tolerates NULL. The integer columns get no such treatment. `CheckIsAlignmentSet` has the same weakness, but only sometimes. If `DWYROWNANIE_DP` is positive, the `||` short-circuits and the cast is never reached. If it is zero, the NULL `NWYROWNANIE_MP` is cast and throws. That makes the failure depend on the data. The helper builds its player lists row by row from these readers, so one NULL aborts the whole alignment computation.

I want a single small reader for the two integer columns that maps DBNull to 0 and is used in both places. I prefer this to rewriting the queries with COALESCE or ISNULL. There are four queries, and the NULL spelling differs between ODBC back ends. `CheckIsAlignmentSet` also reads the reader directly, so fixing it in C# covers every query at once. Zero is the right substitute for these columns. An alignment that was never granted is zero, and a player with no recorded small points has zero of them.

The helper must stay strict about everything that is not NULL. A non-int value should still raise InvalidCastException, as it does today, so a wrong column type is not silently hidden. The casts for `LTOURPLAYERREF`, `SIMIE` and `SNAZWISKO` stay unchanged, and the constructor comment has to say that only they still throw on NULL. A test should pin down four rows:
- `NMP` 120 with NULL `NWYROWNANIE_MP` gives Small 120.
- NULL `NMP` with `NWYROWNANIE_MP` 0 gives Small 0.
- `CheckIsAlignmentSet` with `DWYROWNANIE_DP` 0 and NULL `NWYROWNANIE_MP` returns false.
- A positive `NWYROWNANIE_MP` still returns true.

To make the difference concrete, take a row with `NMP` 120 and `NWYROWNANIE_MP` NULL. Today the constructor throws. With the change, Small is 120 - 0 = 120. For a row with `DWYROWNANIE_DP` 0.0 and `NWYROWNANIE_MP` NULL, `CheckIsAlignmentSet` throws today and will return false, meaning no alignment is set. Rows where both integer columns hold values give exactly the same results as before.

@@ -52,8 +52,8 @@
 		/// <param name="reader">Data reader</param>
 		public AlignmentPlayer(OdbcDataReader reader)
 		{
-			// Each cast throws InvalidCastException if the column is NULL or is not a 32-bit
-			// integer or string.
+			// Each of these casts throws InvalidCastException if the column is NULL or is not a
+			// 32-bit integer or string.
 			Reference = (int)reader["LTOURPLAYERREF"];
 			Name = (string)reader["SIMIE"];
 			Surname = (string)reader["SNAZWISKO"];
@@ -62,7 +62,8 @@
             // on an earlier grant. Each part is rounded before subtracting. For example, DDP 5.0
             // and DWYROWNANIE_DP 1.0 give Big 4.0.
             Big = RoundingLogic.RoundDp(CommonDbLogic.GetDecimalValue(reader["DDP"])) - RoundingLogic.RoundDp(CommonDbLogic.GetDecimalValue(reader["DWYROWNANIE_DP"]));
-			Small = (int)reader["NMP"] - (int)reader["NWYROWNANIE_MP"];
+			// A NULL small-point column counts as 0, e.g. NMP 120 with NULL NWYROWNANIE_MP gives 120.
+			Small = GetIntValue(reader["NMP"]) - GetIntValue(reader["NWYROWNANIE_MP"]);
 		}
 
 		/// <summary>
@@ -71,9 +72,21 @@
 		/// <param name="reader">Data Reader</param>
 		public static bool CheckIsAlignmentSet(OdbcDataReader reader)
 		{
-			// True if either alignment column is positive; zero or negative values count as not
-			// set.
-			return (CommonDbLogic.GetDecimalValue(reader["DWYROWNANIE_DP"]) > 0 || (int) reader["NWYROWNANIE_MP"] > 0);
+			// True if either alignment column is positive; zero, negative or NULL values count as
+			// not set.
+			return (CommonDbLogic.GetDecimalValue(reader["DWYROWNANIE_DP"]) > 0 || GetIntValue(reader["NWYROWNANIE_MP"]) > 0);
+		}
+
+		/// <summary>
+		/// Odczyt liczby całkowitej z kolumny, NULL traktowany jako 0
+		/// </summary>
+		/// <param name="value">Wartość kolumny</param>
+		private static int GetIntValue(object value)
+		{
+			// NULL (DBNull) counts as 0; any other value must still be a 32-bit integer.
+			if (value == null || value is System.DBNull)
+				return 0;
+			return (int)value;
 		}
 
 		/// <summary>
